Every stage of the pop-up tweens spells out the same restart sequence by hand: set the duration, rename the first finish handler through a raw index and string, enable the tween, reset it. The requirement that a finish entry already exists is noted beside only one of the four copies. That makes the stages tedious to read and easy to get subtly wrong when one is altered. Please make the sequence exist once, with its requirement and ordering explained there, so each stage says only what differs. Timing, handlers, targets and behaviour for existing subclasses must stay exactly as they are.

The file starts each tween stage with the same idiom. After from and to are assigned, it sets duration, writes a method name into onFinished[0].methodName, sets enabled to true and calls ResetToBeginning. That run of statements appears four times, once on tweenPosition and three times on a _tween from the scale set. Only two things really vary between the copies, the duration and the name of the handler that should run next, and both are buried in the middle of mechanical statements.

The awkward part is the handler rename. Writing to onFinished[0].methodName looks like an ordinary assignment, but it silently depends on the tween already carrying a finish entry. The position stage has a comment that says so, while the three scale stages do the same thing without a word. The reverse holds for the reset: one scale stage explains that ResetToBeginning restarts from the new from value, and the others leave the reader to work out why it comes last. Two of the copies each hold part of the explanation and none holds all of it.

I want one private helper that takes the tween, the duration and the finish handler's name, and performs the four steps in today's order. Its parameter can be UITweener, the NGUI base class of both TweenPosition and TweenScale, because duration, onFinished, enabled and ResetToBeginning are all available there. The from and to values are declared on the concrete tween types, so they stay with the callers. That suits the reading as well: a stage then states where it starts, where it goes, how long it takes and what follows.

The obvious alternative is to stop renaming and register a callback through EventDelegate instead. I decide against it here. Renaming changes only the method name and leaves the rest of the existing entry alone, including whichever target it was configured with, whereas setting a fresh callback would replace that entry. The target is probably this same component, but that depends on scene or prefab data and would have to be checked. A helper hard-wired to TweenScale would be another option, but it would leave the position stage with its own copy of the very idiom I am trying to gather up.

Order matters inside the helper. ResetToBeginning has to come after from is assigned, so callers set from and to first and call the helper last. Take a scale stage whose scaleByDuration is 0.2 and whose tween has one finish entry. Today the tween ends up with duration 0.2, the first entry's methodName equal to "ScaleByEnd", enabled true, and a reset to scaleFrom. With the helper called with scaleByDuration and "ScaleByEnd", the same four effects happen in the same sequence.

The failure case stays the same too. If onFinished is an empty list, indexing position 0 throws ArgumentOutOfRangeException today, after duration has been written but before the tween is enabled or reset. The helper keeps that order, so the same exception arises at the same point. I do not want to add a guard: skipping the rename would quietly break the chain between stages, and that would be a different behaviour. What I can do is state the requirement where the rename happens, so it covers all four callers.

Two details should survive untouched. The settle stage of the scale tween keeps its remark that ToEnd is empty and ends the chain, since that is about this stage and not about restarting in general, and audioSource.Play still follows it. The position stage sends its tween to scaleTo, which looks odd for a position; it may well be a slip, but changing it would move where the pop-up rests, so it belongs in a separate decision.

TweenMailBoxManager and TweenMyInfoBoxManager derive from this class and call Init and ShowScale from their own Start, so no public or protected signature may move; a private helper leaves them alone. A test should give a tween one finish entry, run each stage, and check duration, the first entry's methodName, enabled and the value after the reset. One more with an empty onFinished list should pin the exception and confirm that the tween has not been enabled.

@@ -60,12 +60,22 @@
 	{
 		tweenPosition.from = by;
 		tweenPosition.to = scaleTo;
-		tweenPosition.duration = toDuration;
+		RestartTween(tweenPosition, toDuration, "ToEnd");
+	}
+
+	/// <summary>
+	/// Plays the tween from its start and names the method that runs when it finishes.
+	/// Set the tween's from and to before calling this.
+	/// </summary>
+	private static void RestartTween(UITweener tween, float duration, string finishHandler)
+	{
+		tween.duration = duration;
 		// The tween must already have at least one onFinished entry, because this renames its
 		// first handler.
-		tweenPosition.onFinished[0].methodName = "ToEnd";
-		tweenPosition.enabled = true;
-		tweenPosition.ResetToBeginning();
+		tween.onFinished[0].methodName = finishHandler;
+		tween.enabled = true;
+		// ResetToBeginning restarts the tween from its new from value, so it comes last.
+		tween.ResetToBeginning();
 	}
 
 	public void Show()
@@ -79,11 +89,7 @@
 			
 			_tween.from = scaleFrom;
 			_tween.to = scaleBy;
-			_tween.duration = scaleByDuration;
-			_tween.onFinished[0].methodName = "ScaleByEnd";
-			_tween.enabled = true;
-			// ResetToBeginning restarts the tween from its new from value.
-			_tween.ResetToBeginning();
+			RestartTween(_tween, scaleByDuration, "ScaleByEnd");
 		}
 	}
 
@@ -95,11 +101,8 @@
 				continue;
 			_tween.from = scaleBy;
 			_tween.to = scaleTo;
-			_tween.duration = scaleToDuration;
 			// ToEnd has an empty body, so the chain ends here.
-			_tween.onFinished[0].methodName = "ToEnd";
-			_tween.enabled = true;
-			_tween.ResetToBeginning();
+			RestartTween(_tween, scaleToDuration, "ToEnd");
 		}
 		// The sound plays as the settle stage begins, once per ScaleByEnd call.
 		audioSource.Play();
@@ -125,10 +128,7 @@
 			
 			_tween.from = scaleFrom;
 			_tween.to = scaleBy;
-			_tween.duration = scaleByDuration;
-			_tween.onFinished[0].methodName = "ScaleByEnd";
-			_tween.enabled = true;
-			_tween.ResetToBeginning();
+			RestartTween(_tween, scaleByDuration, "ScaleByEnd");
 		}
 	}
 }
